The shared scheduler sends its tasks to the thread pool, and nothing in TaskScheduler lets a caller ask for the thread it is on. Code that must touch UI objects inside one of our tasks has to marshal back by hand or use a different task library. Please let callers obtain a scheduler with TaskScheduler.FromCurrentSynchronizationContext(). Its tasks should run through the synchronization context captured at that call, and starting one should never run its body inside the start call. Calling it on a thread without such a context should fail with an InvalidOperationException. Tasks on the shared scheduler must behave as they do now.

The only ready-made scheduler this type offers is Current, and its own summary says that every use of it runs tasks on the thread pool. Task builds its default factory on that same object and passes it when Start is called without a choice. The abstract class is open to other kinds of scheduler, but a caller who wants work to land on the UI thread gets no help from it. The gap is a missing scheduler, so I don't need to touch the way Current behaves.

The need is real in this program. The mobile install view model already obtains a scheduler through a call spelled TaskScheduler.FromCurrentSynchronizationContext(). That call probably binds to the framework's own type of the same name, since ours has no such member today. Using the same name here gives our tasks an equivalent that desktop developers will recognise, and it leaves that existing call alone. A file that imports both namespaces would have an ambiguous type name already, so the new member adds no fresh conflict.

The main design question is inlining. ExecuteTask asks TryExecuteTaskInline first and queues only when the answer is false. It is tempting to answer true when the caller is already on the captured context, because the thread is right. But ExecuteTask is what Task calls to hand itself to the scheduler, so the body would then run inside the start call, and a handler that starts a slow task would block before reaching its next statement. I therefore always decline, and every task goes through the context's queue. The cost is one trip through the message loop, which is what a caller expects from starting a task.

That decision rests on what the boolean means, and the present wording is loose. It says true is returned if the task "is to execute" in the calling thread, which could be read as permission for someone else to run it. ExecuteTask does nothing further after a true result, so the implementation must have run the task itself by then. I tighten that sentence and extend the comment in ExecuteTask to say why a context-bound scheduler declines. Neither change affects the thread pool scheduler's behaviour.

For the posting itself I choose Post over Send. Send would make a background thread wait for the UI thread, and on the UI thread it could run the body immediately, which is the inlining I have just ruled out. The callback receives the task as its state object, takes it off the pending list and passes it to TryExecuteTask. That is the same base method the thread pool scheduler calls, so completion and failure handling stay in one place. The callback ignores the returned success flag, because nobody behind a posted callback could act on it.

GetScheduledTasks is abstract, so the new scheduler has to answer it honestly. A synchronization context cannot be asked what is queued in it, so I keep a list of pending tasks. Tasks may be started from any thread while the callback runs on the context, so the list is guarded by a lock, and the enumeration returns an array copy that later changes cannot disturb. The task is added before it is posted. With the opposite order, a fast context could run the callback first, find nothing to remove, and leave a finished task listed for good.

Adding first has one consequence: a context may refuse the post by throwing, for example when its window is gone. The task would then be listed although it will never run. I remove it again and rethrow, so the starter sees the context's own exception. The lock is never held while calling Post or while running the task, which avoids a deadlock if the context runs the callback on another thread and waits for it, or the body waits for another thread that starts a task on the same scheduler.

Take a UI handler that starts tasks A, B and C. Today, on Current, they go to pool threads, and any UI access inside them is on the wrong thread. With the new scheduler, all three start calls return with no body run, and the pending list reads A, B, C. When the message loop handles the first post, the list becomes B, C and A runs on the UI thread. The other two follow in the order the context delivers them, which for a normal UI queue is the order of starting.

The second case is a thread with no context, typically a pool thread, where SynchronizationContext.Current is null. Falling back to Current would silently put UI work on the wrong thread, the very mistake this is meant to prevent. The call throws InvalidOperationException instead, at the place where the wrong assumption is made and before any task exists. Each successful call creates a new scheduler, so the context is the one in force at that moment.

A test can use a small context that stores posted callbacks and runs them on demand. It should pin down that starting a task leaves the body unrun, that running the stored callback executes it once, and that the call without a context throws. A context whose Post throws should show the exception reaching the starter. The pending list is protected, so checking it needs a little reflection. It is also worth confirming that a task whose body throws on the context ends up in the same state as one that fails on the pool.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace SELVEREN.Common.Tasks
 {
@@ -8,6 +9,7 @@
         #region Members
         /// <summary>
         /// A single shared scheduler, so every use of Current runs its tasks on the thread pool.
+        /// Use FromCurrentSynchronizationContext for tasks that have to run on the UI thread.
         /// </summary>
         public static readonly TaskScheduler Current = new ThreadPoolTaskScheduler(); 
         #endregion
@@ -23,7 +25,8 @@
         /// Determines if the task can be executed inline.
         /// </summary>
         /// <param name="task">The Task that has been queued.</param>
-        /// <returns>Returns true if the task is to execute in the calling thread.</returns>
+        /// <returns>Returns true if the task was executed in the calling thread, false if it has to
+        /// be queued.</returns>
         protected abstract bool TryExecuteTaskInline(Task task);
 
         /// <summary>
@@ -31,6 +34,21 @@
         /// </summary>
         /// <returns>The list of all scheduled tasks.</returns>
         protected abstract IEnumerable<Task> GetScheduledTasks();
+        #endregion
+
+        #region Factory Methods
+        /// <summary>
+        /// Creates a scheduler that runs its tasks on the calling thread's synchronization context.
+        /// </summary>
+        /// <returns>A new scheduler bound to the current synchronization context.</returns>
+        public static TaskScheduler FromCurrentSynchronizationContext()
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context == null)
+                throw new InvalidOperationException("The current thread has no synchronization context.");
+
+            return new SynchronizationContextTaskScheduler(context);
+        }
         #endregion
 
         #region Protected Base Methods
@@ -41,7 +59,8 @@
         internal void ExecuteTask(Task task)
         {
             // Inline execution is tried first. The task is queued only when the scheduler declines
-            // it.
+            // it. A scheduler bound to a synchronization context always declines, so that starting
+            // a task on the UI thread does not block the caller.
             if (!TryExecuteTaskInline(task))
                 QueueTask(task);
         }
@@ -92,5 +111,60 @@
             return success;
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Runs every task by posting it to a captured synchronization context.
+        /// </summary>
+        private sealed class SynchronizationContextTaskScheduler : TaskScheduler
+        {
+            private readonly SynchronizationContext _context;
+            private readonly List<Task> _pending = new List<Task>();
+
+            public SynchronizationContextTaskScheduler(SynchronizationContext context)
+            {
+                _context = context;
+            }
+
+            protected internal override void QueueTask(Task task)
+            {
+                // Added before posting, because the context may run the task at once.
+                lock (_pending)
+                    _pending.Add(task);
+
+                try
+                {
+                    _context.Post(RunTask, task);
+                }
+                catch
+                {
+                    // The context refused the task, so it will never run.
+                    lock (_pending)
+                        _pending.Remove(task);
+                    throw;
+                }
+            }
+
+            protected override bool TryExecuteTaskInline(Task task)
+            {
+                return false;
+            }
+
+            protected override IEnumerable<Task> GetScheduledTasks()
+            {
+                lock (_pending)
+                    return _pending.ToArray();
+            }
+
+            private void RunTask(object state)
+            {
+                Task task = (Task)state;
+                lock (_pending)
+                    _pending.Remove(task);
+
+                TryExecuteTask(task);
+            }
+        }
+        #endregion
     }
 }
